The hub keeps what it knows about a data type in three separate static collections: the last data, the registered callbacks, and whether that data has been taken yet. Every operation has to look up and update the right combination, and both removal methods must remember all three. Missing one would leave a stale mark or a stale answer behind.

Keep the whole state of a data type together, so that it is created, read and dropped as one. Panels and handlers must notice nothing: the same requests get the same answers, in the same order, including unanswered and forced ones.

Today the state of one EmDataType is spread over dataMap, callBackMap and untakenTypes, all keyed by the same value. Nothing ties them together except the care taken in each method. ReceiveData writes the data, then asks callBackMap whether anybody listens, then adds to or removes from untakenTypes. RequestData fills callBackMap, reads dataMap and clears the mark in untakenTypes. RemoveDataAndRelatedCallBack and RemoveAllData each repeat the same call three times, once per collection.

The weakness is that the three can drift apart. A mark in untakenTypes only means something when dataMap has a value for the same type, yet the code lets one exist without the other. If a later change adds a fourth fact about a type, or another way to forget one, it has to touch every collection by hand. Nothing is wrong in the results today; the trouble is how easily they could become wrong.

I want one private object per type that holds the callback list, the last data and the taken state, in a single dictionary. I considered merging only the data and the untaken mark and leaving callBackMap alone, since those two are the closest pair. But ReceiveData decides the mark from the callback count, and both removal methods drop the callbacks along with the data, so all three really share one lifetime. Stopping halfway would keep the double lookup in ReceiveData and two calls in each removal.

The entry cannot simply use a null data field to mean that nothing came. ReceiveData takes a params array, so a caller passing a bare null hands over a null objs, and dataMap stores that null under the key. TryGetValue then succeeds, and a later request is answered. If null meant absent, that request would go unanswered. So the entry carries an explicit hasData flag, and a short comment says why it exists, because otherwise somebody would be tempted to fold it away.

An entry can now be born from either side. A panel that requests a type before any data arrives creates one with a callback and hasData false, and the request stays unanswered as it does now. A handler that reports data before any panel registers creates one with data and an empty callback list, where callBackMap would have had no key at all. That difference is harmless: removing a callback from an empty list does nothing, and walking an empty list calls nobody. Both creating paths go through one small helper, while RemoveCallBack and ReceiveSubData only look up, so they never create state for a type nobody has touched.

Take the club battle handler, which reports CLUB_BATTLE_PVP_RANK with a castleId, and suppose the id is 7 and no panel is registered. Under the present lines dataMap gets an array holding 7, the callback lookup fails, and the type goes into untakenTypes. The first unforced request finds the data, Remove returns true, and the callback receives 7. A second unforced request finds the data again, but Remove returns false, so it receives an empty array. With the single entry, hasData becomes true, data holds 7 and isUntaken is true because the callback count is 0. The first request passes on 7 and clears the flag; the second gets an empty array.

If a callback is already registered when the same report comes in, the present code removes the mark and then delivers 7 through ReceiveSubData. In the new form isUntaken is assigned from callBacks.Count == 0, which is false with one listener, and delivery follows through the same call. A plain assignment covers both branches, so the if and else in ReceiveData disappear. A forced request still answers with an empty array and leaves the untaken state as it was, since that branch never touches it.

Reentrancy needs attention. In the present RequestData the argument expression runs untakenTypes.Remove before the callback is invoked, so a callback that requests the same type again already sees the data as taken. I have to keep that order by choosing the answer, clearing isUntaken and only then calling back. Clearing it afterwards would hand a one-off answer out twice, and could also wipe a mark set during the callback. ReceiveSubData keeps walking a copy made with ToArray, so callbacks that unregister themselves remain safe.

Forgetting a type becomes a single Remove, and forgetting everything a single Clear. A callback that drops its own type while being served is still fine: the running method holds its own reference to the old entry or to the copied list, just as it holds the old list today, and a later request starts from a fresh entry. The public method signatures and the delegate stay as they are, so panels, handlers, and the startup code and tests that call RemoveAllData need no change.

Tests should pin down the observable contract and leave the entry alone. The useful cases are data arriving before any listener and then two requests, data arriving with a listener present and then a new request, a forced request followed by an unforced one on untaken data, and a request for a type that never came. I would also cover a null array reported with nobody listening, a callback that requests its own type again, and a request after RemoveDataAndRelatedCallBack, which should stay unanswered.

@@ -12,56 +12,55 @@
 {
     public delegate void DataReceiveDelegate(params object[] objs);
 
-    private static Dictionary<EmDataType, object[]> dataMap = new Dictionary<EmDataType, object[]>();
-    private static Dictionary<EmDataType, List<DataReceiveDelegate>> callBackMap = new Dictionary<EmDataType, List<DataReceiveDelegate>>();
-    // The types whose kept data came while no callback was registered.
-    private static HashSet<EmDataType> untakenTypes = new HashSet<EmDataType>();
+    // All that is kept for one data type.
+    private class DataEntry
+    {
+        public readonly List<DataReceiveDelegate> callBacks = new List<DataReceiveDelegate>();
+        // Whether data ever came; the data itself may be null.
+        public bool hasData;
+        public object[] data;
+        // Whether the kept data came while no callback was registered and none has had it since.
+        public bool isUntaken;
+    }
+
+    private static Dictionary<EmDataType, DataEntry> entryMap = new Dictionary<EmDataType, DataEntry>();
 
     public static void RequestData(EmDataType dataType, DataReceiveDelegate callBack, bool isForce = false)
     {
-        List<DataReceiveDelegate> callBacks;
-        if (!callBackMap.TryGetValue(dataType, out callBacks))
+        DataEntry entry = GetOrAddEntry(dataType);
+        if (!entry.callBacks.Contains(callBack))
         {
-            callBacks = new List<DataReceiveDelegate>();
-            callBackMap.Add(dataType, callBacks);
-        }
-        if (!callBacks.Contains(callBack))
-        {
-            callBacks.Add(callBack);
+            entry.callBacks.Add(callBack);
         }
 
-        object[] data;
         if (isForce)
         {
             callBack(new object[0]);
         }
-        else if (dataMap.TryGetValue(dataType, out data))
+        else if (entry.hasData)
         {
-            callBack(untakenTypes.Remove(dataType) ? data : new object[0]);
+            // Marked as taken before the call: the callback may request the type again.
+            object[] answer = entry.isUntaken ? entry.data : new object[0];
+            entry.isUntaken = false;
+            callBack(answer);
         }
     }
 
     public static void RemoveCallBack(EmDataType dataType, DataReceiveDelegate callBack)
     {
-        List<DataReceiveDelegate> callBacks;
-        if (callBackMap.TryGetValue(dataType, out callBacks))
+        DataEntry entry;
+        if (entryMap.TryGetValue(dataType, out entry))
         {
-            callBacks.Remove(callBack);
+            entry.callBacks.Remove(callBack);
         }
     }
 
     public static void ReceiveData(EmDataType dataType, params object[] objs)
     {
-        dataMap[dataType] = objs;
-        List<DataReceiveDelegate> callBacks;
-        if (callBackMap.TryGetValue(dataType, out callBacks) && callBacks.Count > 0)
-        {
-            untakenTypes.Remove(dataType);
-        }
-        else
-        {
-            untakenTypes.Add(dataType);
-        }
+        DataEntry entry = GetOrAddEntry(dataType);
+        entry.hasData = true;
+        entry.data = objs;
+        entry.isUntaken = entry.callBacks.Count == 0;
         ReceiveSubData(dataType, objs);
     }
 
@@ -70,11 +69,11 @@
     /// </summary>
     public static void ReceiveSubData(EmDataType dataType, params object[] objs)
     {
-        List<DataReceiveDelegate> callBacks;
-        if (callBackMap.TryGetValue(dataType, out callBacks))
+        DataEntry entry;
+        if (entryMap.TryGetValue(dataType, out entry))
         {
             // A callback may remove itself or register others while the list is walked.
-            foreach (DataReceiveDelegate callBack in callBacks.ToArray())
+            foreach (DataReceiveDelegate callBack in entry.callBacks.ToArray())
             {
                 callBack(objs);
             }
@@ -83,15 +82,22 @@
 
     public static void RemoveDataAndRelatedCallBack(EmDataType dataType)
     {
-        dataMap.Remove(dataType);
-        untakenTypes.Remove(dataType);
-        callBackMap.Remove(dataType);
+        entryMap.Remove(dataType);
     }
 
     public static void RemoveAllData()
     {
-        dataMap.Clear();
-        untakenTypes.Clear();
-        callBackMap.Clear();
+        entryMap.Clear();
+    }
+
+    private static DataEntry GetOrAddEntry(EmDataType dataType)
+    {
+        DataEntry entry;
+        if (!entryMap.TryGetValue(dataType, out entry))
+        {
+            entry = new DataEntry();
+            entryMap.Add(dataType, entry);
+        }
+        return entry;
     }
 }
